An applet derived from WMSCreateServiceInspApplet can override the type names and the create page's file name, but only half of each override takes effect. SetDefaultValues still registers the stock water miscellaneous types in CompList, and the full page path still ends in the stock file name. A derived applet should be able to substitute its own inspection, inspection type, observation and collection types, and its own page name or folder, and have CompList and the page path agree with them. Without any overrides, the five entries, their names and order, and the page path must stay exactly as they are.

The applet describes itself through overridden string properties, and none of those I am concerned with is sealed, so a further derived applet can already override them. The trouble is that the same facts are written down twice. m_MON_SERVINSP returns the full name of WMSServiceInspection, and SetDefaultValues then passes that same name to CompList.Add as a separate literal. m_PAGE_CREATESERVINSPNAME returns WMSCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSP spells out that file name again behind PagePath.

As long as nobody derives from the class the two copies agree, and nothing is wrong. Once someone does, they drift apart silently. Say a derived applet overrides m_MON_SERVINSP to name a type called WMSMeterInspection. Under the present lines the property returns the new name, but the ServiceInsp entry is still registered with WMSServiceInspection. The base class probably uses both the property and the registered component, so the applet would be working with two different inspection types. With the registration reading the property, ServiceInsp is registered as WMSMeterInspection and both sides agree.

The page has the same shape. With a PagePath of /ams, overriding only the file name to WMSCreateMeterInspection.aspx today leaves the full path at /ams/WaterMiscellaneous/WMSCreateServiceInspection.aspx. Composing the path from PagePath, a folder and the name property gives /ams/WaterMiscellaneous/WMSCreateMeterInspection.aspx instead. The folder deserves its own overridable property, since a derived page may well live elsewhere; I call it m_PAGE_FOLDER and let it carry the slash at both ends, so the default concatenation yields the same string as now.

Three of the five registrations already have a property to read: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The two collection types do not, so I need m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, both virtual and defaulting to today's literals. I considered deriving them by appending Collection to the item type name, because the defaults happen to fit that pattern. That would turn a naming habit into a rule: a derived applet that swaps only the observation type, and keeps it in the existing collection, would end up registering a collection type that may not exist. Separate properties make that choice explicit.

Another route would be to leave this class alone and have derived applets override SetDefaultValues to register their own types after calling the base. But the stock entries would already be in CompList by then, and whether a second Add under the same name replaces, duplicates or fails depends on CompList, which I would not want a derived applet to rely on. Getting the right name in on the first Add avoids the question. Extra components under new names can still be added that way.

The behaviour shift is limited to derived applets. One that already overrides one of the three type properties will now see its type registered, and one that overrides only the file name will see the full path follow. Both are the purpose of the change, though any such applet that compensates by hand should be checked. One that overrides the full path outright keeps its own value. I also have to check that the base class has no members with the three new names, since a virtual declaration here would hide them with a compiler warning.

The names are still plain strings, so a misspelt override is no more caught by the compiler than before. The getters now run while SetDefaultValues executes, after the base defaults; a derived getter that returns a constant is unaffected. The header comment and the page summary both describe the old arrangement, so they need to say where the names come from.

A test should pin the stock applet first: five entries in the order ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations, ServiceInspObservation, with today's type names, and the same page path. Then a small derived applet that overrides m_MON_SERVINSP, one collection type and the page name should show only those entries and the end of the path changing. Overriding m_MON_SERVINSPOBS alone should leave the ServiceInspObservations entry untouched, which guards the decision to keep the collections independent.

@@ -2,8 +2,9 @@
  * Specialises the shared create-service-inspection applet for water miscellaneous assets. Its
  * overridden properties hand the base class a page path and page name, asset labels, an access
  * group path, and fully qualified type names of the WMS components and applets it works with.
- * SetDefaultValues lets the base defaults run first, then adds five WMS entries to CompList and
- * returns the base result unchanged. The class adds no other logic of its own.
+ * SetDefaultValues lets the base defaults run first, then adds five WMS entries to CompList, with
+ * type names read from the m_MON_ properties, and returns the base result unchanged. A derived
+ * applet can override the page and type names. The class adds no other logic of its own.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -23,11 +24,15 @@
     {
     
         /// <summary>
-        /// The create page is given as a full path under PagePath, while the next property names
-        /// the same page by its bare file name only.
+        /// The create page is given as a full path, built from PagePath, m_PAGE_FOLDER and the
+        /// bare file name in the next property. Overriding either part changes the full path too.
         /// </summary>
-        protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/WaterMiscellaneous/WMSCreateServiceInspection.aspx"; } }
+        protected override string m_PAGE_CREATESERVINSP { get { return PagePath + m_PAGE_FOLDER + m_PAGE_CREATESERVINSPNAME; } }
         protected override string m_PAGE_CREATESERVINSPNAME { get { return "WMSCreateServiceInspection.aspx"; } }
+        /// <summary>
+        /// The folder under PagePath that holds the create page, with a slash at both ends.
+        /// </summary>
+        protected virtual string m_PAGE_FOLDER { get { return "/WaterMiscellaneous/"; } }
         protected override string m_ASSETNAME { get { return "Water Miscellaneous"; } }
         protected override string m_ASSETTYPE { get { return "watermiscellaneous"; } }
         /// <summary>
@@ -43,10 +48,20 @@
         protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeDetail"; } }
         protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Water.WMSServiceInspection"; } }
         protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Water.WMSIndexHistory"; } }
+        /// <summary>
+        /// The collection type registered as IndexHistories. It is not built from m_MON_INDXHIST,
+        /// so a derived applet that changes the item type can keep the existing collection.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLL { get { return "Welririx.AssetManagement.Water.WMSIndexHistoryCollection"; } }
         protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeIndex"; } }
         protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeObservation"; } }
         protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeObSeverity"; } }
         protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionObservation"; } }
+        /// <summary>
+        /// The collection type registered as ServiceInspObservations, likewise independent of
+        /// m_MON_SERVINSPOBS.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLL { get { return "Welririx.AssetManagement.Water.WMSServiceInspectionObservationCollection"; } }
         protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Water.WMSInspectionSampleUnit"; } }
         /// <summary>
         /// The m_APP_ properties name the applets this one opens, in the same string form.
@@ -65,14 +80,16 @@
 
             // ServiceInsp, IndexHistories and ServiceInspType are the same three names the update
             // applet adds.
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Water.WMSIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionType", "ServiceInspType");
+            // All types are read from the m_MON_ properties, so a type overridden in a derived
+            // applet is also the one registered here.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 
             // The observation collection and single observation are added here only, not in the
             // update applet.
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return result;
         }
     }
